The built-in content package is assembled in one very long method that runs from the locker drawings through report templates, general pictures, shelves and product lines to the locker position pictures. Nothing in the code marks where one group stops and the next begins, so finding the right spot for a new entry, or reviewing one group, means scrolling through all of them. Give each group of entries its own clearly described place, with a short overview showing what the package consists of. Every path must keep returning the same content, and entries must be registered in the same order as today.

CreateTortatiaPackage does two jobs at once today. It makes the Package named "Tortatia", and it spells out every entry that goes into it, from the first locker drawing to the LockerIsolated picture, before it finally reaches the return statement. Initialize only needs the finished package, so the method's contract is tiny while its body is a long catalogue. That mismatch is what I want to fix.

The groups already exist, but only as comments. One comment announces the report templates, another the general pictures, another the shelf support styles, another the product line pictures. A comment does not end anything, though. After the SAFERAKOptions template the next statement is simply BookSupport, at the same indentation and in the same scope, so a maintainer has to read the surrounding prose to know that a boundary was crossed.

The cost falls on the ordinary work this class gets, which is adding an entry. The doc comment on the method warns that the paths are lookup keys and that renaming one breaks callers. Somebody adding a report template should therefore look at the report group closely and leave the rest alone. With a single body, an outline of the class shows one name for the whole catalogue and gives no help in getting there.

The direct answer is to turn each group into a private method that takes the package and adds its own entries, and to let CreateTortatiaPackage become the overview: make the package, call the groups, return it. The AddContent statements themselves stay as they are, with the same path and the same resource member, because the parameter is also called xPackage. That keeps the risk low, since no key has to be retyped.

I consider going further and building paths from parts. The locker drawings invite it, with a series and a tier count in each side view's name. But the resource members are separate C# names, serie50_1_side and so on, and a loop would have to find them by string, which gives up the compiler's check that each resource exists. A helper that takes the resource as an argument would also have to commit to a type for it, while text drawings, pictures and report templates all go through the same AddContent call. Plain statements are longer but safer.

I also consider one package per group. That would change what PackageManager receives, and the single package name matches the first segment of every path. Splitting the package could affect how lookups resolve, and nothing in the need calls for it. One Package, filled by several methods, leaves the call in Initialize exactly as it is.

Order deserves some care. Lookups go by path, so the sequence probably has no effect on them, but I have no reason to find out the hard way. I cut the body only at points where one group already follows another, and I call the methods in that same sequence: lockers, reports, pictures, shelves, shelving, miscellaneous. The sequence of AddContent calls is then the same as today, entry for entry.

Holding to that order has a price. The entries after the product line pictures are a mixed lot: the second title block path, interface pictures, wood swatches, lookup tables and the locker position pictures. Sorting them into tidier homes would mean moving registrations around. I prefer to collect them in AddMiscellaneousContent and say openly in its description what it holds, including that the locker position pictures live there and not with the other locker content.

The title block picture shows why descriptions matter once the body is divided. It is registered under Tortatia/Resources/Resources_TitleBlock.png just before the shelf support pictures, and again under Tortatia/Resources/TitleBlock.png just after the product lines. The comment on the second one speaks of "both lines" as if they were neighbours. After the split they sit in two methods, so that comment has to say where the other registration is.

Two paths make the expected result concrete. For Tortatia/Lockers/drawings/serie50-1_side.txt, the present method passes MoDraw.TortatiaResources.serie50_1_side as the first entry; afterwards AddLockerContent passes the same member, still first, because it is the first call. For Tortatia/Resources/TitleBlock.png, the present method passes Resources_TitleBlock, and AddMiscellaneousContent passes that same member as its opening entry, right after the BulkRak picture that closes the shelving group.

The split introduces one new way to go wrong: a group method that exists but is never called. Today a statement placed anywhere in the body is certain to run. Afterwards, a forgotten call in CreateTortatiaPackage would leave a whole group out, and lookups for it would fail at run time with no compile error; at most there may be a hint about an unused private member. I put a comment right above the calls that says so, since that is where the next person adds a group.

The approach also relies on Package being a reference type, so that entries added inside a group method land in the same object that CreateTortatiaPackage returns. That is almost certainly so, given that it is constructed once, filled through AddContent and handed to a manager, but it is worth a glance at its declaration. If it were a struct, each method would fill a copy, depending on how it stores its entries.

The comment at the top of the file needs attention as well. It says that CreateTortatiaPackage fills the package entry by entry, which stops describing the code once the group methods do the filling. The remark that the package is returned and not stored on ProductApp stays true, and it moves along with the return statement. Startup code calls ProductApp.Instance.Initialize(), and that call needs no change, because Initialize and Instance keep their form and all the new methods are private.

A test should pin down completeness before anything else. The useful check runs Initialize and then looks up at least one path from each of the six groups, ideally the first and last of each, since those sit next to the cuts: the serie50-1_side drawing and the serie53-6tiers picture for the lockers, BOMCustomer and SAFERAKOptions for the reports, and so on down to LockerIsolated. Both title block paths belong in it too, with the expectation that they give the same content. A missing call in the overview would then show up at once as a failed lookup for that group.

@@ -2,8 +2,9 @@
  * Builds one content package that maps virtual path strings to embedded resources, and registers
  * it with the shared PackageManager so that other code can load drawings, pictures, report
  * templates and tables by path. Control runs from the static Instance through Initialize into
- * CreateTortatiaPackage, which fills a new Package entry by entry and returns it; Initialize then
- * passes the finished package to PackageManager.Instance.Add. ProductApp keeps nothing after that
+ * CreateTortatiaPackage, which makes a new Package, hands it to one private method per group of
+ * entries and returns it once every group has been added; Initialize then passes the finished
+ * package to PackageManager.Instance.Add. ProductApp keeps nothing after that
  * call, so the only lasting state is whatever the PackageManager holds. Lookups by these paths
  * only succeed once Initialize has run.
  */
@@ -43,15 +44,39 @@
         }
 
         /// <summary>
-        /// Maps each virtual path inside the package to an embedded resource. The paths are the
-        /// lookup keys, so renaming one breaks every caller that loads it by that string. Changing
-        /// the resource on the right-hand side only changes what content that path returns.
+        /// Makes the "Tortatia" package and fills it one group of entries at a time. Every entry
+        /// maps a virtual path to an embedded resource. The paths are the lookup keys, so renaming
+        /// one breaks every caller that loads it by that string. Changing the resource passed
+        /// beside a path only changes what content that path returns.
         /// </summary>
         private Package CreateTortatiaPackage()
         {
-            // The package name matches the first segment of every path added below. Keep the two
-            // in step.
+            // The package name matches the first segment of every path that the group methods add.
+            // Keep the two in step.
             Package xPackage = new Package("Tortatia");
+            // Each method adds one group of entries. A group that is not called here is missing
+            // from the package, and lookups of its paths fail only at run time, so a new group
+            // method always needs a call in this list as well. The calls run in the order in which
+            // the methods are written below.
+            AddLockerContent(xPackage);
+            AddReportContent(xPackage);
+            AddPictureContent(xPackage);
+            AddShelfContent(xPackage);
+            AddShelvingContent(xPackage);
+            AddMiscellaneousContent(xPackage);
+            // The package is returned to Initialize rather than stored on ProductApp, so each call
+            // works on its own new package.
+            return xPackage;
+        }
+
+        /// <summary>
+        /// Adds the content under "Tortatia/Lockers/": first the text drawings of each locker
+        /// series, then the preview pictures. The pictures of the locker positions are not here,
+        /// because their paths start with "Tortatia/Resources/"; AddMiscellaneousContent adds
+        /// them.
+        /// </summary>
+        private void AddLockerContent(Package xPackage)
+        {
             // These are text drawing definitions for each locker series and tier count. There are
             // six side views per series plus one front view, and each series follows the same
             // naming pattern.
@@ -95,6 +120,15 @@
             xPackage.AddContent(@"Tortatia/Lockers/images/serie53-1tiers.png", MoDraw.TortatiaResources.serie53_1tiers);
             xPackage.AddContent(@"Tortatia/Lockers/images/serie53-2tiers.png", MoDraw.TortatiaResources.serie53_2tiers);
             xPackage.AddContent(@"Tortatia/Lockers/images/serie53-6tiers.png", MoDraw.TortatiaResources.serie53_6tiers);
+        }
+
+        /// <summary>
+        /// Adds the report templates under "Tortatia/Reports/". Only the templates belong to this
+        /// group. The logo pictures that a report shows are pictures like any other, and
+        /// AddPictureContent adds them.
+        /// </summary>
+        private void AddReportContent(Package xPackage)
+        {
             // These are report templates in .frx files. They are loaded by path, so the file names
             // here must match the names used by the reporting code.
             xPackage.AddContent(@"Tortatia/Reports/BOMCustomer.frx", MoDraw.TortatiaResources.Report_BOMCustomer);
@@ -118,6 +152,16 @@
             // This is the last report template. A new template goes in this group with the same
             // ".frx" extension, because the extension is part of the key.
             xPackage.AddContent(@"Tortatia/Reports/SAFERAKOptions.frx", MoDraw.TortatiaResources.Report_SAFERAKOptions);
+        }
+
+        /// <summary>
+        /// Adds the general content under "Tortatia/Resources/": the color swatches, the report
+        /// logos, the media definition file, the option pictures and the first of the two title
+        /// block paths. Pictures of shelves and of product lines have groups of their own, even
+        /// though their paths start with the same folder.
+        /// </summary>
+        private void AddPictureContent(Package xPackage)
+        {
             // These are general pictures and resources used by the user interface and by the
             // drawings.
             xPackage.AddContent(@"Tortatia/Resources/BookSupport.png", MoDraw.TortatiaResources.Resources_BookSupport);
@@ -196,6 +240,15 @@
             // TitleBlock content is registered under two paths, both pointing at the same
             // resource, so both names load the same picture.
             xPackage.AddContent(@"Tortatia/Resources/Resources_TitleBlock.png", MoDraw.TortatiaResources.Resources_TitleBlock);
+        }
+
+        /// <summary>
+        /// Adds the shelf pictures: the support styles under "Tortatia/Resources/ShelfSupport/"
+        /// and then the single shelves under "Tortatia/Resources/Shelves/". The folder is part of
+        /// the key, so a picture has to be added under the folder that its callers use.
+        /// </summary>
+        private void AddShelfContent(Package xPackage)
+        {
             // These are pictures for the shelf support styles, named by support kind.
             xPackage.AddContent(@"Tortatia/Resources/ShelfSupport/B2BHooked.png", MoDraw.TortatiaResources.B2BHooked);
             // The back-to-back and full-depth styles each come in "Hooked" and "Supported" forms,
@@ -312,6 +365,15 @@
             xPackage.AddContent(@"Tortatia/Resources/Shelves/Shelf_QSFRSTOPS.png", MoDraw.TortatiaResources.Shelf_QSFRSTOPS);
             xPackage.AddContent(@"Tortatia/Resources/Shelves/HiBayShelf.png", MoDraw.TortatiaResources.HiBayShelf);
             xPackage.AddContent(@"Tortatia/Resources/Shelves/HiBayBackShelf.png", MoDraw.TortatiaResources.HiBayBackShelf);
+        }
+
+        /// <summary>
+        /// Adds one picture per product line under "Tortatia/Resources/Shelving/". These show a
+        /// whole product line. Pictures of a single shelf belong in AddShelfContent, whose
+        /// "Shelves" folder is easily mistaken for this one.
+        /// </summary>
+        private void AddShelvingContent(Package xPackage)
+        {
             // These are pictures for each shelving product line.
             xPackage.AddContent(@"Tortatia/Resources/Shelving/4DWideSpan.png", MoDraw.TortatiaResources.Shelving_4DWideSpan);
             // Product line pictures use the "Shelving_" prefix plus the file name without
@@ -327,8 +389,19 @@
             // registered under different folders.
             xPackage.AddContent(@"Tortatia/Resources/Shelving/GrowRak.png", MoDraw.TortatiaResources.Shelving_GrowRak);
             xPackage.AddContent(@"Tortatia/Resources/Shelving/BulkRak.png", MoDraw.TortatiaResources.Shelving_BulkRak);
-            // This is the second path for the title block picture. Both lines pass the same
-            // resource member, so deleting either line leaves the other path working.
+        }
+
+        /// <summary>
+        /// Adds the entries that do not fill a group of their own: the second title block path,
+        /// the user interface pictures, the wood finish swatches, the lookup tables under
+        /// "Tortatia/Tables/" and the locker position pictures. When one of these kinds grows, it
+        /// can move to its own method, with a call in CreateTortatiaPackage.
+        /// </summary>
+        private void AddMiscellaneousContent(Package xPackage)
+        {
+            // This is the second path for the title block picture. The first one is added in
+            // AddPictureContent. Both pass the same resource member, so deleting either line
+            // leaves the other path working.
             xPackage.AddContent(@"Tortatia/Resources/TitleBlock.png", MoDraw.TortatiaResources.Resources_TitleBlock);
             // The UI folder holds one entry. A new control picture would go under "Resources/UI/"
             // and need a matching lookup string.
@@ -364,9 +437,6 @@
             // The stand-alone position is keyed as "LockerIsolated", which completes the four
             // position pictures.
             xPackage.AddContent(@"Tortatia/Resources/LockerIsolated.jpg", MoDraw.TortatiaResources.LockerIsolated);
-            // The package is returned to Initialize rather than stored on ProductApp, so each call
-            // works on its own new package.
-            return xPackage;
         }
     }
 }
